Changing a PIN currently sends whatever new PIN the caller supplies straight to the account-update call, with no way to have it checked against a second, confirming entry first. A mistyped new PIN is only noticed after it has already replaced the old one on the server. The change flow should optionally accept a confirmation of the new PIN. When the two differ, the server must not be contacted, and the usual failure action must be dispatched instead. Callers that pass no confirmation must behave exactly as they do today.

RequestChangePin returns an action creator that first dispatches ChangePinRequested carrying the current and new PIN. It then chains, through SelectMany, into Api.UpdateAccount with an anonymous payload whose members are currentPin and newPin, and it subscribes on the background scheduler. A response dispatches ChangePinRequestSucceeded. Any error dispatches ChangePinRequestFailed built by ErrorFactory.CreateError. In both branches the composite is cleared when fromPresenter is false. Nothing between the requested action and the network call looks at the PINs, so a new PIN that the user mistyped goes to the server as given.

The usual safeguard is a second entry of the new PIN. I want it as an optional trailing parameter, int? confirmPin = null, on RequestChangePin. The presenter calls it positionally with current, new, manager and disposables, and relies on the default for fromPresenter. Putting the new parameter after fromPresenter leaves that call compiling and behaving exactly as it does now. A null confirmation means "no check". That is the only reading that keeps today's callers unchanged.

The check belongs inside the SelectMany selector, just before Api.UpdateAccount. I turn the expression lambda into a statement lambda. If confirmPin has a value different from newPin, it throws an ArgumentException. Rx routes an exception thrown by a selector to OnError. So the mismatch lands in the existing error handler, which already dispatches ChangePinRequestFailed with ErrorFactory.CreateError(error) and clears the composite when fromPresenter is false. I could build a separate early-exit path that dispatches the failure directly and skips the subscription. That would duplicate the failure dispatch and the disposal logic, and the subscription would not be registered consistently. Throwing in the chain reuses one failure path. The domain Error produced for an ArgumentException is probably a generic one. A dedicated error kind could come later without touching this flow.

The requested action is still dispatched before the check. So a reducer that shows a busy state on ChangePinRequested sees it cleared by the failure, just as with a server error. I also let ChangePinRequested carry the confirmation as a nullable ConfirmPin. I add a three-argument constructor that chains to the existing two-argument one, so code that constructs the action today is unaffected. The private ChangePinRequest helper gets the same optional parameter and passes it through.

The payload sent to the server stays exactly currentPin and newPin. The anonymous object is built from those two names only, so confirmPin never reaches the API and the request format does not change. The token is still read inside the lambda, after the requested action has been dispatched. The doc comment on RequestChangePin needs to say this. The comment in the error handler also has to mention that a confirmation mismatch ends there too, because otherwise it would describe only errors from the call.

Some examples. With currentPin 1234, newPin 5678 and no confirmation, both today and afterwards the selector calls Api.UpdateAccount with { currentPin = 1234, newPin = 5678 }. With confirmPin 5679, today there is no way to express it. Afterwards the selector throws, no request is made, and the store sees ChangePinRequested followed by ChangePinRequestFailed.

One edge case follows from PINs being ints, as the action's summary already notes. An entry of 0567 and a confirmation of 567 both arrive as 567, so they compare equal and pass. That matches how the PIN is carried to the server anyway, so the comparison is not stricter than the value actually stored. Negative values or other range rules are outside this change. The confirmation only asserts equality with newPin.

Tests should pin down four cases. A null confirmation leaves the call and the payload unchanged. A matching confirmation calls the API once with the same two members. A mismatched confirmation dispatches the requested and failed actions, never invokes Api.UpdateAccount, and still clears the composite when fromPresenter is false. A ChangePinRequested built with the old two-argument constructor has a null ConfirmPin.

@@ -27,8 +27,18 @@
            NewPin = newPin;            
         }
 
+        /// <summary>
+        /// ConfirmPin is the second entry of the new PIN, or null when no confirmation was asked for.
+        /// </summary>
+        public ChangePinRequested(int currentPin, int newPin, int? confirmPin)
+            : this(currentPin, newPin)
+        {
+            ConfirmPin = confirmPin;
+        }
+
         public int CurrentPin { get; }
         public int NewPin { get; }
+        public int? ConfirmPin { get; }
     }
 
     public class ChangePinRequestFailed : IAction
@@ -50,7 +60,7 @@
 
     public partial class SecurityActionCreator
     {
-        IAction ChangePinRequest(int currentPin, int newPin) => new ChangePinRequested(currentPin, newPin);
+        IAction ChangePinRequest(int currentPin, int newPin, int? confirmPin = null) => new ChangePinRequested(currentPin, newPin, confirmPin);
 
         public IAction ChangePinRequestFailed(Error error) => new ChangePinRequestFailed(error);
 
@@ -59,19 +69,28 @@
         /// <summary>
         /// Same shape as RequestChangePassword; only the anonymous payload differs, with members
         /// currentPin and newPin named after the parameters. The token is read inside the lambda,
-        /// after the requested action has been dispatched.
+        /// after the requested action has been dispatched. When confirmPin is given and differs
+        /// from newPin, the API is not called and ChangePinRequestFailed is dispatched instead;
+        /// confirmPin itself is never sent.
         /// </summary>
-        public StoreExtensions.ActionsCreator<AppState> RequestChangePin(int currentPin, int newPin, IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true) => 
+        public StoreExtensions.ActionsCreator<AppState> RequestChangePin(int currentPin, int newPin, IAccountManager manager, CompositeDisposable disposables, bool fromPresenter = true, int? confirmPin = null) => 
 
                     (dispatch, state) =>
-                    (dispatch.Invoke(ChangePinRequest(currentPin, newPin)).AsObservable()
+                    (dispatch.Invoke(ChangePinRequest(currentPin, newPin, confirmPin)).AsObservable()
                             .SelectMany(
                                 _ =>
-                                Api.UpdateAccount(new
                                 {
-                                    currentPin,
-                                    newPin,
-                                }, manager.GetToken()))
+                                    // A confirmation that does not match the new PIN fails
+                                    // here, before the account-update call is made.
+                                    if (confirmPin.HasValue && confirmPin.Value != newPin)
+                                        throw new ArgumentException("The new PIN and its confirmation do not match.", nameof(confirmPin));
+
+                                    return Api.UpdateAccount(new
+                                    {
+                                        currentPin,
+                                        newPin,
+                                    }, manager.GetToken());
+                                })
                             .SubscribeOn(BackgroundPolicy.Scheduler)
                                 .Subscribe(
                                     response =>
@@ -84,7 +103,8 @@
                                     },
                                     error  => 
                                     {
-                                        // Any error from the call or its observable chain ends
+                                        // Any error from the call or its observable chain, including
+                                        // a confirmation mismatch thrown before the call, ends
                                         // here as a failed action with a domain Error.
                                         dispatch.Invoke(ChangePinRequestFailed(ErrorFactory.CreateError(error)));
                                         if(!fromPresenter)
